Shifting a reference by a negative number of rows or columns does not cover deletion properly. When the cells a reference points at are among those the shift runs over, the reference is pulled back to the start of the block and silently points at whatever cell moved in there. A range that loses its tail keeps one row or column too many. Callers need a way to say that those cells are deleted, so that ranges shrink to what is left and references with nothing left become error references. Existing calls must give the same results as today.

The row/column form of `CopyObject` takes a block start, `row1` and `col1`, and a signed shift, `drow` and `dcol`. When the shift is negative and an end would land before the start, the end is clamped to exactly `row1` or `col1`. That is the only treatment such an end gets, whether it is the first or the last, and whether the reference is a single cell or a range.

The condition behind the clamp already says which cells are in trouble. `FirstRow + drow < row1` holds for rows from `row1` up to `row1 - drow - 1`, which are the rows that the shifted cells slide over. If the caller is deleting rows, those are the deleted ones. The method recognises them and then forgets the fact, because after the clamp the end looks like any valid coordinate.

Take a single cell with `FirstRow` 10, `row1` 5 and `drow` -8, with its column inside `col1..col2`. Today `crow` becomes -5 and the cell ends at row 5. Rows 5 to 12 are the ones run over, so the row now at 5 is the old row 13, and the reference quietly reads a different cell. With deletion requested, the row value is still 5, but the item is marked as lost and takes the error type matching its kind. The caller can then tell that the target is gone.

Ranges have a second problem. With rows 1 to 10 and the same shift, the first end stays at 1 and the last end is clamped to 5, so the result covers 1 to 5 and takes in the old row 13. The rows that survive are 1 to 4. For the last end, the right stopping point under deletion is one before the block start, because position `row1` now belongs to the first row after the deleted ones. The first end is different: clamping it to `row1` is correct there, since that is where the surviving remainder of the range begins.

This asymmetry also settles the case where both ends are deleted. A range over rows 6 to 10 gets a first row of 5 and a last row of 4. That is inverted, and the existing check on `result.LastRow < result.FirstRow` already turns an inverted range into an error. So a range needs no extra marker. A single cell does, because it has no second end to invert, and that is the only reason for the local `lost`. It is set only when `isRange` is false and deletion was requested.

I could change the clamp for everyone, but a caller may be moving a block over others and relying on the present landing point, and the signature gives no way to distinguish the two intentions. A property on the item would also work, but deletion describes one operation and not the reference, and it would travel with every copy. So I add an overload with a `removed` argument and let the six-argument form pass false. With false, neither `lost` nor the extra decrement takes effect, and each clamp computes the same value as before.

Columns need the same treatment as rows. A cell at column 4 with `col1` 3 and `dcol` -2 lands on column 3 today; under deletion it becomes an error. A range over columns 1 to 4 ends at 3 today and would end at 2. Leaving columns out would make the option true for only half of what the method does, so all four clamps are covered.

The existing guards keep their place. The column conditions require `!Relative`, so such items do not enter those branches. A range over every row, 0 to 65535, has its `crow` reset to zero right after the clamp, and the column counterpart works likewise for 0 to 255, so those still survive a deletion unmoved. A block starting at row 0 is safe as well: a fully deleted range gets a last row of -1, which is below its first row of 0 and so counts as inverted.

Callers that adopt the option should expect an error type on the returned item and handle it before using the coordinates, which still hold the clamped values. `FormulaStore` takes the return value of `GetRangeInfo` into `RetVal`, and that is probably where such an item is rejected when a formula is written. How an error item is turned into text should still be checked before a deletion command is wired to this.

A test should pin the single cell at row 10 and the ranges 1 to 10 and 6 to 10 with `removed` both true and false, then repeat them for columns. A range 6 to 20 is worth adding: with a shift of -8 it should give 5 to 12 either way, since only its first end is hit. A whole-row range should come back unchanged in both modes.

@@ -279,13 +279,27 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public SyntaxRangeItem CopyObject(int row1, int col1, int row2, int col2, int drow, int dcol)
         {
+            // Cells that a negative shift runs over are not treated as deleted here.
+            return CopyObject(row1, col1, row2, col2, drow, dcol, false);
+        }
+
+        /// <summary>
+        /// Shifts the reference. When removed is true, the cells that a negative shift runs over,
+        /// rows row1..row1-drow-1 or columns col1..col1-dcol-1, count as deleted: a range shrinks
+        /// to the cells that are left, and a reference with none left takes its error type.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public SyntaxRangeItem CopyObject(int row1, int col1, int row2, int col2, int drow, int dcol, bool removed)
+        {
             // Adjusts the reference when cells from row1 or col1 onward are shifted by drow or
             // dcol inside the rectangle row1..row2, col1..col2. A row end moves only if it lies at
             // or after row1 and the reference's columns lie within col1..col2, and columns work
             // the same way with rows. A negative shift is clamped so the end stops at row1 or
-            // col1. References spanning all rows 0..65535 or all columns 0..255 are not moved.
+            // col1, or one before it for a last end when removed is set. References spanning all
+            // rows 0..65535 or all columns 0..255 are not moved.
             SyntaxRangeItem result;
             int crow, ccol;
+            bool lost = false;
 
             result = Clone();
             crow = 0;
@@ -293,14 +307,25 @@
             {
                 // Example: with FirstRow 10, row1 5 and drow -8, the row would land on 2, above
                 // row1, so crow becomes 5-10=-5 and the row lands on 5.
-                if (drow < 0 && FirstRow + drow < row1) crow = row1 - FirstRow; else crow = drow;
+                if (drow < 0 && FirstRow + drow < row1)
+                {
+                    crow = row1 - FirstRow;
+                    // A single cell in the deleted rows has no other end to shrink to.
+                    if (removed && !isRange) lost = true;
+                }
+                else crow = drow;
                 if (FirstRow == 0 && LastRow == 65535) crow = 0;
             }
             result.FirstRow += crow;
             ccol = 0;
             if ((!Relative) && dcol != 0 && col1 <= FirstCol && row1 <= FirstRow && row2 >= LastRow)
             {
-                if (dcol < 0 && FirstCol + dcol < col1) ccol = col1 - FirstCol; else ccol = dcol;
+                if (dcol < 0 && FirstCol + dcol < col1)
+                {
+                    ccol = col1 - FirstCol;
+                    if (removed && !isRange) lost = true;
+                }
+                else ccol = dcol;
                 if (FirstCol == 0 && LastCol == 255) ccol = 0;
             }
             result.FirstCol += ccol;
@@ -311,7 +336,14 @@
                 {
                     if (row1 <= LastRow && col1 <= FirstCol && col2 >= LastCol)
                     {
-                        if (drow < 0 && LastRow + drow < row1) crow = row1 - LastRow; else crow = drow;
+                        if (drow < 0 && LastRow + drow < row1)
+                        {
+                            crow = row1 - LastRow;
+                            // After a deletion row1 holds the first row behind the deleted ones,
+                            // so the last row left in the range is the one before it.
+                            if (removed) crow--;
+                        }
+                        else crow = drow;
                     }
                     if (FirstRow == 0 && LastRow == 65535) crow = 0; // referencing to all rows returns always all rows
                 }
@@ -322,7 +354,12 @@
                 ccol = 0;
                 if ((!Relative) && dcol != 0 && col1 <= LastCol && row1 <= FirstRow && row2 >= LastRow)
                 {
-                    if (dcol < 0 && LastCol + dcol < col1) ccol = col1 - LastCol; else ccol = dcol;
+                    if (dcol < 0 && LastCol + dcol < col1)
+                    {
+                        ccol = col1 - LastCol;
+                        if (removed) ccol--;
+                    }
+                    else ccol = dcol;
                     if (FirstCol == 0 && LastCol == 255) ccol = 0;
                 }
                 result.LastCol += ccol;
@@ -352,8 +389,9 @@
             {
                 // Applies only to items without Relative whose range-type value is below 4. A
                 // result that is inverted or outside rows 0..65535 and columns 0..255 becomes the
-                // matching error type rather than being clamped.
-                if (result.LastRow < result.FirstRow || result.LastCol < result.FirstCol
+                // matching error type rather than being clamped. So does a reference whose cells
+                // were all deleted: a range arrives here inverted, a single cell has set lost.
+                if (lost || result.LastRow < result.FirstRow || result.LastCol < result.FirstCol
                     || result.FirstRow > 65535 || result.LastRow > 65535 || result.FirstCol > 255 || result.LastCol > 255
                     || result.FirstCol < 0 || result.FirstRow < 0)
                 {
